Log rows from the older layout, where the message comes before the process step, are sometimes read back wrongly. If the message is only a number, or a comma-separated list of step names, it is taken for the step. The real step name then shows up as the message, and nothing marks the row as bad.

Such rows should come back with their own message and step whenever the fourth field is a step name and the third is not. Rows with a step name in the third field, and rows with no step name in either field, must read as they do today.

FromCsvArray has to cope with two layouts of the same row. The current one has the step in element 2 and the message in element 3, and the older one has them the other way round. Nothing in the row says which layout it uses, so the code guesses: it tries to read element 2 as a step, and only if that fails does it treat element 2 as the message.

The guess is only as good as the parse behind it, and that parse is Enum.TryParse. It accepts far more than step names. A numeric string succeeds even when no step has that value, and the comment beside the call already admits that a number counts as a valid step. It also accepts several names separated by commas and combines their values, whether or not the enum is meant as flags. That tolerance is harmless in a field known to hold a step, but it makes a poor test of whether the field holds one.

Take an older row whose last two fields are "12" and "extraction". Today element 2 parses, so PROCESS_STEP becomes the enum value 12, whatever that happens to be, and the other branch stores "extraction" in LOG. Both reads succeed, so nothing sets bValid to false and the swap goes unnoticed. With the new test, element 2 is not a step name and element 3 is, so the row is recognised as message first: LOG becomes "12" and the step is extraction.

The comma case goes wrong the same way. With "crop,extraction" followed by "global", the present read yields a step made by combining the crop and extraction values, with "global" as the message. Under the new rule the third field is not a single name while the fourth is, so the message is "crop,extraction" and the step is global. A message like that is less likely than a bare number, but it has the same cause and needs no handling of its own.

The obvious fix would be to make the step overload of ReadCsvString strict, so that it refuses anything but a defined name. I don't want that. It is protected, so a derived class may call it, and a row that really carries a numeric step next to ordinary text would stop reading the way it does now. Checking the parsed value against the defined values isn't enough either, because the number 12 may well belong to a real step. What matters is whether the text is a name, so I ask that question separately and leave the tolerant parse alone.

The decision therefore moves into IsMessageBeforeStep, which looks at both fields before either is stored. A name in the first of the two means the current layout, whatever the message says. Failing that, a name in the second means the older layout. If neither is a name, it falls back to the present rule: a first field that parses at all is the step, and otherwise it is the message. So "12" followed by "hello" still gives step 12 with the message "hello", and two unparseable fields still take the message-first branch.

IsStepName uses Enum.IsDefined with the string itself, which compares against names and never interprets digits. It is case-sensitive, as the existing TryParse call is. It does not ignore surrounding blanks, though, while TryParse does, so I trim first. Without that, " crop" followed by "global" would change from the current layout to the older one, which would be a new misreading. A missing or null field is simply not a name, so short rows go on to the fallback rather than failing inside the test.

Two ambiguities remain. When both fields are step names, the row reads as the current layout, exactly as now, because the text offers no way to tell. In the other direction, a current row with a numeric step and a message that is exactly a step name will now read as message first. I accept that: steps are probably always written by name, so a number beside a name is much more likely to be an old message.

The branches need a small adjustment, because the layout test no longer consumes a field. The message-first branch reads the message at index and advances, instead of stepping back with index-1. The step-first branch now reads the step itself before the message. Each branch keeps setting bValid to false on a failed read, although the step read in the second branch should always succeed once the layout test has passed.

A test should pin the two examples above, the unchanged "12" with "hello" row, a normal row such as "crop" with the message "12", and the blank-padded name. It should also cover a row of three fields, which must still be rejected, and a row with names in both places, so that the preference for the current layout stays deliberate. The number of fields consumed should be the same for a valid row in either layout.

@@ -1,7 +1,8 @@
 /*
  * Extends LogItem with a process step, shown in the display text and stored as the third CSV
  * field. ToCsvString writes the timestamp, type, step and message. FromCsvArray reads that layout
- * back and also accepts rows in which the message comes before the step.
+ * back and also accepts rows in which the message comes before the step. A step name in the third
+ * field, or failing that in the fourth, settles which layout a row has.
  */
 using System;
 using System.Windows;
@@ -107,28 +108,12 @@
                 TYPE = type;
             }
 
-            // If element 2 parses as a step, the row uses the current layout and element 3 is the
-            // message. Otherwise element 2 is taken as the message and element 3 must be the step.
-            if(!ReadCsvString(arElem, index++, out PROCESS_STEP))
-            {
-                // old log version, without process id, at least set log message
-                string txt;
-                if (!base.ReadCsvString(arElem, index-1, out txt))
-                {
-                    bValid = false;
-                }
-                else
-                {
-                    LOG = txt;
-                }
-
-                if(!ReadCsvString(arElem, index++, out PROCESS_STEP))
-                {
-                    bValid = false;
-                }
-            }
-            else
-            {
+            // In the current layout element 2 is the step and element 3 the message. In the old one
+            // element 2 is the message and element 3 must be the step. The layout is settled before
+            // either field is stored.
+            if(IsMessageBeforeStep(arElem, index))
+            {
+                // old log version, message first
                 string txt;
                 if (!base.ReadCsvString(arElem, index++, out txt))
                 {
@@ -138,12 +123,68 @@
                 {
                     LOG = txt;
                 }
+
+                if(!ReadCsvString(arElem, index++, out PROCESS_STEP))
+                {
+                    bValid = false;
+                }
+            }
+            else
+            {
+                if(!ReadCsvString(arElem, index++, out PROCESS_STEP))
+                {
+                    bValid = false;
+                }
+
+                string txt;
+                if (!base.ReadCsvString(arElem, index++, out txt))
+                {
+                    bValid = false;
+                }
+                else
+                {
+                    LOG = txt;
+                }
             }
             if (bValid)
             {
                 return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True if the message stands at index and the step right after it (old log version).
+        /// </summary>
+        private bool IsMessageBeforeStep(string[] arElem, int index)
+        {
+            // A step name in the first field is the current layout, whatever the message says.
+            if (IsStepName(arElem, index))
+            {
+                return false;
+            }
+            // The first field may still parse, e.g. a message that is only a number, but a step
+            // name in the second field shows that it is the message.
+            if (IsStepName(arElem, index + 1))
+            {
+                return true;
+            }
+            // No name in either field: a first field that parses at all is taken as the step.
+            ERallazoProcessStep step;
+            return !ReadCsvString(arElem, index, out step);
+        }
+
+        /// <summary>
+        /// True if the field is exactly one step name, not a number or a list of names.
+        /// </summary>
+        private static bool IsStepName(string[] arElem, int index)
+        {
+            if (arElem.Length <= index || arElem[index] == null)
+            {
+                return false;
+            }
+            // Enum.TryParse ignores surrounding blanks, so they are ignored here as well.
+            return Enum.IsDefined(typeof(ERallazoProcessStep), arElem[index].Trim());
         }
 
         protected bool ReadCsvString(string[] ar_string, int index, out ERallazoProcessStep step)
@@ -154,8 +195,9 @@
             {
                 return false;
             }
-            // Enum.TryParse also accepts numeric strings, so a number in this field counts as a
-            // valid step.
+            // Enum.TryParse also accepts numeric strings and comma-separated names, so a number in
+            // this field counts as a valid step. Success here does not prove that the field was
+            // written as a step, see IsMessageBeforeStep.
             if(!Enum.TryParse(ar_string[index++], out step))
             {
                 return false;
